Between fitted maturities, SliceNormalMixtureSurface can return component weights that are not probabilities. Each calibrated weight is interpolated on its own, so one can dip below zero, or together they can pass one. The first component then gets a zero or negative weight and a meaningless mean.

At every time, weights must be non-negative and sum to one, the weighted means must still sum to zero, and the time derivatives must match. The first component should keep at least one percent, or the smallest non-negligible share any slice was fitted with if that is lower. Times where the weights are already sound must give today's values.

The surface stores one time curve per calibrated weight. In SetCalibratedParameters each SliceWeight gets the grid and a single row of p, so no curve knows what the others do. Component 0 has no curve: W computes it as one minus the other weights, and Mu computes its mean so that the weighted means sum to zero.

That scheme is sound only while the interpolated weights form a partial probability: each at least zero, and their sum below one. Nothing in W, DWDt, Mu or DMuDt checks this. The default interpolation for weights is "FlatSpline", which is probably a cubic spline with flat ends, and such a curve can overshoot between two nodes. So even if the slice calibrator returns admissible weights at each maturity, which it probably does, the values in between carry no such promise.

Take three components at some time t with interpolated weights 0.65 and 0.40 and means 0.1 and -0.05. Today W(0, t) is 1 - 0.65 - 0.40 = -0.05. The weighted mean of the calibrated components is 0.065 - 0.02 = 0.045, so Mu(0, t) is -0.045 / -0.05 = 0.9. The weighted means still cancel, because -0.05 times 0.9 is -0.045, so a check on the mean alone never notices that one component has negative probability.

If the weights add up to exactly one, the same formula divides by zero, and DMuDt does so twice. Just below one, the mean of component 0 is finite but arbitrarily large. On the other side, a two-component surface whose weight dips to -0.02 gives component 0 a weight of 1.02. Surfaces are built with two and with three components, so both kinds of failure matter in practice.

The smallest remedy would be to clamp the leftover inside W. I reject it because the weights would then no longer sum to one: in the example, a floor of 0.01 beside 0.65 and 0.40 totals 1.06. The correction has to act on all the weights together, and every method that uses them has to see the same corrected set.

Another route is to interpolate a transformed quantity, such as a log-ratio, which is always admissible and smooth. That would move every interpolated value between maturities, including on surfaces that behave well today, and would change what the caller's choice of weight interpolation means. I prefer something that does nothing until a bound is crossed.

So I put the rule in one place, MixtureWeights. It raises negative weights to zero, subtracts them from one in the same order W uses now, and accepts the result if the leftover is at or above the floor. Otherwise it scales the calibrated weights by a common factor so that they total one minus the floor, and component 0 receives the floor. A common factor keeps the relative proportions of the fitted components. Because the subtraction order is unchanged, sound weights produce the same floating point results as before.

The floor needs some thought. A tiny one such as 1e-8 is formally enough but lets the mean of component 0 explode, since that mean is divided by the leftover. One percent bounds it at 99 times the largest calibrated mean in absolute value. Yet a slice may legitimately be fitted with a leftover of, say, 0.004, and a fixed one percent would distort the smile at that very maturity. Therefore SetLeftoverFloor starts from 0.01 and lowers it to the smallest leftover found among the slices.

That lowering needs its own limit. Weights of 0.7 and 0.3 leave about 5.5e-17 in double precision, which is rounding noise and not a fitted share. Adopting it as the floor would remove the protection altogether. A slice leftover of 1e-6 or less is thus treated as empty and does not lower the floor, and at such a maturity the surface lifts component 0 to the floor. That is a visible change at a fitted maturity, but the present output there is a mean divided by almost nothing.

With no small slice, the example now gives a scale of 0.99 / 1.05, about 0.942857. The weights become 0.612857 and 0.377143, with 0.01 for component 0. The calibrated components contribute about 0.042429 to the mean, so Mu(0, t) is about -4.24286. That is large, but it belongs to a genuine distribution: the weights are non-negative, they total one and the weighted means sum to zero.

The derivatives must follow the same branches, otherwise whatever the base surface computes from DWDt and DMuDt, probably a local volatility, would contradict W and Mu. A clipped weight has slope zero. In the scaled region each slope is the quotient rule applied to the weight over the sum, and component 0, held at the floor, has slope zero. With raw slopes 0.3 and 0.1 in the example, today's slope for component 0 is -0.4; the new slopes are about 0.049388, -0.049388 and 0, which cancel as they must.

The weights remain continuous in time, but their slopes jump where a bound starts or stops acting. I accept this, since those are the times at which the current values are not usable anyway. A NaN from an interpolation still comes through: Math.Max propagates it and the comparison with the floor is then false, so a broken curve is not disguised as a zero weight.

The cost is that asking for any one weight now evaluates all of them and allocates a small array, and DMuDt evaluates the weight curves twice. With two or three components that seems acceptable, and a cache keyed on t would add mutable state to evaluation. One thing still has to be checked: if the base class reads the weight array directly instead of going through W, it would bypass the bounds. I note beside the SliceWeight construction that those curves are raw.

Tests should pin four things. Sound weights give exactly the old W, Mu and derivatives. A time with overshoot gives non-negative weights that sum to one and weighted means that sum to zero within tolerance, as in the example. DWDt and DMuDt agree with finite differences of W and Mu inside both the clipped and the scaled regions, away from the switching points. Finally, a slice fitted with a leftover of 0.004 is reproduced at its own maturity, while one fitted with zero leftover yields a finite mean.

@@ -4,12 +4,28 @@
 namespace TalriTia.Market
 {
 			/// <summary>
-			/// Normal Mixture by maturity implied vol surface
+			/// Normal Mixture by maturity implied vol surface.
+			/// At every time the component weights are non-negative and sum to one, between
+			/// the calibrated maturities as well as on them.
 			/// </summary>
 			public class SliceNormalMixtureSurface : NormalMixtureSurface
 			{
 			
 			
+			/// <summary>
+			/// Largest value the floor on the weight of component 0 can take. The mean of
+			/// component 0 is divided by that weight, so the floor also bounds the mean.
+			/// </summary>
+			private const double MaxLeftoverFloor = 0.01;
+
+			/// <summary>
+			/// A slice leaving no more than this to component 0 is taken to leave nothing.
+			/// </summary>
+			private const double EmptyLeftover = 1e-6;
+
+			// smallest weight component 0 can take, see SetLeftoverFloor
+			double leftoverFloor = MaxLeftoverFloor;
+
 			// For now the default structure takes a fixed nComponents
 			// structure, same number for every maturity
 			
@@ -23,7 +39,8 @@
 			
 			/// <summary>
 			/// Order is weight, mean, variance. The variance grid holds volatilities, which
-			/// SliceVar squares and scales by t.
+			/// SliceVar squares and scales by t. The weights are interpolated one by one, then
+			/// bounded together by MixtureWeights.
 			/// </summary>
 			private string[] dfltInterpolations = { "FlatSpline", "FlatSpline", "Volatility"};
 			private string[] dfltExtrapolations = { "Constant", "Constant",  "Constant"};
@@ -64,6 +81,7 @@
 			private void SetCalibratedParameters(double[] tGrid, double[][] p)
 			{
 				SetExpiryAxis(tGrid);
+				SetLeftoverFloor(tGrid, p);
 				
 				
 			// allocate memory
@@ -90,6 +108,8 @@
 							}
 							else
 							{
+							// Raw weight: it ignores the other components, so it has to be read
+							// through MixtureWeights and MixtureWeightDiffs.
 							weight[i] = new SliceWeight(tGrid, p[3*i-2], interpolations[0], extrapolations[0]);
 							mean[i] = new SliceMean(tGrid, p[3*i-1], interpolations[1], extrapolations[1]);
 							}
@@ -103,39 +123,99 @@
 			
 
 			
-			protected override double W(int i, double t)
-				{
-				if (i == 0)
-				{
-				// first parameter is the leftover probability measure
-				double weight_0 = 1.0;
+			/// <summary>
+			/// Sets the floor on the weight of component 0. It is never above the weight a
+			/// calibrated slice leaves to component 0, so that such a slice is not altered.
+			/// </summary>
+			private void SetLeftoverFloor(double[] tGrid, double[][] p)
+				{
+				leftoverFloor = MaxLeftoverFloor;
+
+				for (int k = 0; k < tGrid.Length; k++)
+					{
+					double leftover = 1.0;
+					for (int j = 1; j < nComponents; j++)
+						leftover -= Math.Max(p[3*j-2][k], 0.0);
+
+					// an empty component 0 is rounding noise at best, it cannot set the floor
+					if (leftover > EmptyLeftover)
+						leftoverFloor = Math.Min(leftoverFloor, leftover);
+					}
+				}
+
+			/// <summary>
+			/// Weights of all the components at t. Negative interpolated weights are set to
+			/// zero. If component 0 is then left with less than the floor, it gets the floor
+			/// and the other weights are scaled down by a common factor.
+			/// </summary>
+			private double[] MixtureWeights(double t)
+				{
+				double[] w = new double[nComponents];
+				double leftover = 1.0, sum = 0.0;
 				// For example, w_2 = 0.2 and w_3 = 0.1 give w_1 = 0.7.
 				for (int j = 1; j < nComponents; j++)
-					weight_0 -= weight[j].Value(t);
-					
-				return weight_0;
-				}
-				
-				
-				
-			return weight[i].Value(t);
-			}
-
-			protected override double DWDt(int i, double t)
-				{
-				if (i == 0)
-				{
+					{
+					w[j] = Math.Max(weight[j].Value(t), 0.0);
+					leftover -= w[j];
+					sum += w[j];
+					}
+
+				if (leftover < leftoverFloor)
+					{
+					double scale = (1.0 - leftoverFloor)/sum;
+					for (int j = 1; j < nComponents; j++)
+						w[j] *= scale;
+					leftover = leftoverFloor;
+					}
+
 				// first parameter is the leftover probability measure
-				double weight_0 = 0;
+				w[0] = leftover;
+				return w;
+				}
+
+			protected override double W(int i, double t)
+				{
+				return MixtureWeights(t)[i];
+			}
+
+			/// <summary>
+			/// Time derivatives of MixtureWeights at t, for all the components
+			/// </summary>
+			private double[] MixtureWeightDiffs(double t)
+				{
+				double[] w = new double[nComponents];
+				double[] dw = new double[nComponents];
+				double leftover = 1.0, leftoverDiff = 0.0, sum = 0.0, sumDiff = 0.0;
 				// The derivative of 1 - sum w_j is -sum w_j'.
 				for (int j = 1; j < nComponents; j++)
-					weight_0 -= weight[j].Diff(t);
-					
-				return weight_0;
-				}
-				
-				
-				 return weight[i].Diff(t);
+					{
+					double value = weight[j].Value(t);
+					w[j] = Math.Max(value, 0.0);
+					// a weight held at zero does not move
+					dw[j] = value < 0.0 ? 0.0 : weight[j].Diff(t);
+
+					leftover -= w[j];
+					leftoverDiff -= dw[j];
+					sum += w[j];
+					sumDiff += dw[j];
+					}
+
+				if (leftover < leftoverFloor)
+					{
+					// derivative of (1 - floor)*w_j/sum, component 0 being constant
+					double scale = (1.0 - leftoverFloor)/sum;
+					for (int j = 1; j < nComponents; j++)
+						dw[j] = scale*(dw[j] - w[j]*sumDiff/sum);
+					leftoverDiff = 0.0;
+					}
+
+				dw[0] = leftoverDiff;
+				return dw;
+				}
+
+			protected override double DWDt(int i, double t)
+				{
+				return MixtureWeightDiffs(t)[i];
 			}
 
 			protected override double Mu(int i, double t)
@@ -143,16 +223,14 @@
 				if (i == 0)
 				// for the risk metrics condition to hold we have a positive constraint in the surface
 				{
-				double weight_def_mean = 0, weight_sum = 1;
+				double[] w = MixtureWeights(t);
+				double weight_def_mean = 0;
 				for (int j = 1; j < nComponents; j++)
-					{
-					double weight_j_t = weight[j].Value(t);
-					weight_sum -= weight_j_t;
-					weight_def_mean -= weight_j_t*mean[j].Value(t);
-					}
+					weight_def_mean -= w[j]*mean[j].Value(t);
 				// The mean of component 0 makes sum w_i·mu_i zero at t. For example, w_1 = 0.8,
 				// w_2 = 0.2 and mu_2 = 0.1 give mu_1 = -0.025.
-				return weight_def_mean/weight_sum;
+				// w[0] is at least the floor, hence the division is safe.
+				return weight_def_mean/w[0];
 				}
 				
 				
@@ -164,20 +242,16 @@
 				if (i == 0)
 				// for the risk metrics condition to hold we have a positive constraint in the surface
 				{
-				double weights_def_mean = 0, weights_def = 0, weights_sum = 1, weights_mean_def = 0;
+				double[] w = MixtureWeights(t);
+				double[] dw = MixtureWeightDiffs(t);
+				double weights_def_mean = 0, weights_def = dw[0], weights_sum = w[0], weights_mean_def = 0;
 				for (int j = 1; j < nComponents; j++)
 					{
-					double weight_j_t = weight[j].Value(t);
-					double weight_j_t_diff = weight[j].Diff(t);
 					double mean_j_t = mean[j].Value(t);
 					double mean_j_t_diff = mean[j].Diff(t);
-					
-					weights_def_mean += (weight_j_t*mean_j_t_diff + weight_j_t_diff*mean_j_t) ;
-
-					weights_sum -= weight_j_t;
-					
-					weights_mean_def += weight_j_t*mean_j_t;
-					weights_def -= weight_j_t_diff;
+
+					weights_def_mean += (w[j]*mean_j_t_diff + dw[j]*mean_j_t) ;
+					weights_mean_def += w[j]*mean_j_t;
 					}
 					
 				// With S = 1 - sum w_j and A = sum w_j·mu_j, mu_1 = -A/S, and its derivative is
